Loading translations produces wrong results whenever a file is shaped like ordinary XML. Every element's end tag is treated as a finished string, so the root element's closing tag re-adds the last string and logs a bogus "Duplicate translation" warning on every load. Elements without a name attribute land under an empty label. Markup nested inside a string cuts it off and loses it. Text that arrives in more than one piece keeps only its last piece. Only elements that carry a name attribute should become strings, each holding all of its text.

The loader feeds every matching translation asset through SmallXmlParser into LocHandler. The handler keeps two pieces of state, curName and curStr. OnStartElement resets both and picks up the name attribute, if any. OnChars overwrites curStr with whatever chunk it receives. OnEndElement stores curName and curStr in the dictionary, or warns if curName is already there. There is no notion of which start tag an end tag belongs to, and no notion of whether an element is a translation entry at all.

The consequence shows up on the most ordinary file. Take a root `strings` holding `<string name="A">Alpha</string>` and `<string name="B">Beta</string>`. A and B are stored correctly. When the root's end tag arrives, though, curName still holds "B" from the last child, because the root's start reset it long before. OnEndElement then finds "B" in the dictionary and logs "Duplicate translation: B". That happens once per parsed asset, on every call to LoadStrings, and it buries any real duplicate warning in noise.

Elements without a name attribute are a second problem. A wrapper or grouping element reset curName to empty at its start. If it is closed right after, it is stored under the empty label. If not, it behaves like the root and re-reports its last child. Neither outcome is something a translator meant.

The third case is nested markup, which is the worst because it loses data. Take `<string name="Hint">Tap <b>here</b> now</string>`. The `b` start resets curName and curStr to empty, and the `b` end stores "" → "here". The chunk " now" then overwrites curStr. At Hint's end tag curName is empty, so the handler warns "Duplicate translation: " and never stores Hint. GetString("Hint") then logs "String missing: Hint" and returns an empty string. The last problem is the one the existing comment in OnChars admits: only the latest chunk survives. Text that the parser hands over in several calls is cut down to its tail.

The fix belongs in the handler, because the handler alone knows the document structure. I track the current element depth. I also record the depth at which a translation entry opened, with 0 meaning no entry is open. An element opens an entry only when no entry is open and it carries a non-empty name attribute. Text is collected only while an entry is open, and it is appended rather than overwritten. The entry is stored only when the end tag at its own depth arrives, and then the open-entry depth goes back to 0. The depth counter goes down on every end tag, so the root, wrappers and nested tags close correctly without producing entries.

For collecting text I switch curStr to a StringBuilder. That needs `using System.Text`, which is part of the standard library. Clearing it with Length = 0 reuses one buffer across all entries and all assets. The string handed to the dictionary is built once, at the entry's end tag.

I considered a lighter change: skip storing when curName is empty, and leave everything else as it is. That would stop the empty-label entries. It would not stop the root re-reporting its last child, because curName is not empty at that point. It also does nothing for nested markup or split text. A stack of element names is another option, but the entries cannot nest, and only one depth matters. Two integers say everything a stack would say here.

Nested elements inside an entry are treated as part of its text. They open no entry of their own, even if they carry a name attribute, and their text joins the enclosing string. For the Hint example the new handler probably receives "Tap ", "here" and " now" as three chunks and stores "Tap here now". I say probably because it depends on the parser flushing buffered text before it reports each tag, which I still have to check. Either way Hint is now stored. The tag itself is not kept, since the parser reports no markup as text. For the two-string example the entries are unchanged, and the warning at the root's end disappears.

I leave OnIgnorableWhitespace untouched. A string made only of whitespace today ends up as the empty string, and callers such as LoadStrings use a zero length to mean "keep the object's current text". Appending whitespace-only chunks would turn such entries into non-empty strings and overwrite labels that are left alone today. Genuine duplicates across assets, or within one asset, still keep their first text and still log the same warning text, so the documented first-wins rule stays.

State must not leak between assets. LoadStrings parses each matching asset, or the fallback, with the same handler. If one parse throws part way, depth and the open-entry marker would carry over. So OnStartParsing, which the parser probably calls at the start of every Parse, resets the depth, the entry marker, the name and the buffer. OnEndParsing needs nothing. A document that is malformed enough to end inside an entry should already be rejected by the parser.

Two comments become false and must be mended. The file header says the handler "adds one entry per element", which is no longer true. The OnChars comment says only the latest chunk is kept. Both are rewritten to describe the new rule. A short comment on the new fields also explains that 0 means no entry is open. Nothing public changes: GetString, TutorialStep, LoadStrings, main and the fields keep their names and signatures. Besides nested and split strings now being stored whole, the only other difference a caller can notice is that no string is stored under the empty label any more, and no one should be asking for that.

A test should load an asset with a root, a nameless wrapper, nested markup and a genuine duplicate. It should assert several things. Each named string has its full text. The nested case reads as the concatenated text. GetString("") is empty. The duplicate keeps its first value. A second LoadStrings call gives the same result. The existing expectations for unknown labels and the tutorial fallback text stay as they are.

@@ -2,11 +2,13 @@
  * Loads the UI strings for the current language from XML translation assets into a label-to-text
  * dictionary and applies them to the Text components of the listed objects. LoadStrings parses
  * each asset whose name contains GameModel's language, falling back to the first asset when none
- * match, through SmallXmlParser into LocHandler, which adds one entry per element keyed by its
- * name attribute.
+ * match, through SmallXmlParser into LocHandler, which adds one entry per element that carries a
+ * name attribute, keyed by it and holding all of that element's text, including text inside
+ * nested markup. Elements without a name attribute, such as the root, add nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Mono.Xml;
 using System.IO;
 using UnityEngine.UI;
@@ -86,34 +88,59 @@
 	private class LocHandler : SmallXmlParser.IContentHandler {
 
 		private string curName;
-		private string curStr;
+		private StringBuilder curStr = new StringBuilder ();
+		// Depth of the element being read, and depth at which the open entry started (0 when no
+		// entry is open).
+		private int depth;
+		private int entryDepth;
 
 
 		public Dictionary<string, string> allStrings;
 
 		public void OnStartElement (string name, SmallXmlParser.IAttrList attrs){
+			depth++;
+			if (entryDepth > 0) {
+				// Markup nested inside an entry opens no entry of its own; its text joins the entry.
+				return;
+			}
 			curName = string.Empty;
-			curStr = string.Empty;
+			curStr.Length = 0;
 			for (int i = 0; i < attrs.Length; i++) {
 				if (attrs.GetName (i) == "name") {
 					curName = attrs.GetValue (i);
 					break;
 				}
 			}
+			if (!string.IsNullOrEmpty (curName)) {
+				entryDepth = depth;
+			}
 		}
 		public void OnChars (string s){
-			// Only the text from the latest OnChars call before the end tag is kept.
-			curStr = s;
+			// Text is collected only inside an entry, and every chunk up to its end tag is kept.
+			if (entryDepth > 0) {
+				curStr.Append (s);
+			}
 		}
 		public void OnEndElement (string name){
-			if (allStrings.ContainsKey(curName)) {
-				Debug.LogWarning ("Duplicate translation: " + curName);
-			} else {
-				allStrings.Add (curName, curStr);
+			// Only the end tag matching the entry's own start tag stores it.
+			if (entryDepth > 0 && depth == entryDepth) {
+				if (allStrings.ContainsKey(curName)) {
+					Debug.LogWarning ("Duplicate translation: " + curName);
+				} else {
+					allStrings.Add (curName, curStr.ToString ());
+				}
+				entryDepth = 0;
 			}
+			depth--;
 		}
 
-		public void OnStartParsing (SmallXmlParser parser){}
+		public void OnStartParsing (SmallXmlParser parser){
+			// Each asset starts clean, even if an earlier parse stopped part way through.
+			depth = 0;
+			entryDepth = 0;
+			curName = string.Empty;
+			curStr.Length = 0;
+		}
 		public void OnEndParsing (SmallXmlParser parser){}
 		public void OnProcessingInstruction (string name, string text){}
 		public void OnIgnorableWhitespace (string text){}
